Printing the details grid only ever produces one sheet. Every row is drawn on the first page, so once a grid is longer than the paper the remaining rows run off the bottom and are lost without warning. A long grid should print across as many pages as it needs, keeping the bottom margin clear, with each sheet of a multi-page printout showing its number and the total. The print dialog should also let the user print just a range of pages; a range beginning past the last page should print nothing. Printouts that fit on one page should look as they do now.

The page handler walks all of printGrid.Rows in one call. It starts yPos at 0, draws a row, moves down by lineOffset and carries on until the rows run out. Nothing compares yPos with the height of the paper, and nothing sets HasMorePages on the event arguments. That property is false by default, so the print document asks for exactly one page. Rows below the edge are still drawn, but onto coordinates that no sheet covers.

Some numbers show where it goes wrong. The comment beside lineOffset gives a font height of 14.6, which becomes 14 and then 19 with the extra 5. Take 120 rows on a Letter page, which is 1100 units tall in hundredths of an inch. The row at index 57 starts at 1083 and just about fits; index 58 starts at 1102 and is already off the sheet. The user gets at most 58 rows, loses 62, and sees no sign that anything is missing.

All rows share one lineOffset, because each cell is a single DrawString at a fixed step. So I don't need to remember a row index between pages. The number of rows per page is a plain division, and any page's first row follows from its page number. That also makes a page range cheap: starting at page 2 means starting at a computed index, with no need to run through page 1 and throw the drawing away.

For the usable height I take ev.MarginBounds.Bottom. PageBounds would squeeze in a few more rows, but most printers cannot mark the last strip of the paper, so it could still lose a row at each page break. PageSettings.PrintableArea is the other candidate, but it does not follow landscape orientation, which makes it awkward here. MarginBounds follows the orientation and any margins set on the document. The rows still begin at the top-left corner, where they begin today, so only the bottom limit is new.

With default one-inch margins on Letter the bottom is at 1000. 1000 / 19 gives 52 rows per page, so 120 rows make three pages of 52, 52 and 16. On a full page the last row starts at 969 and its line step ends at 988, above the margin. The visible consequence is that a grid of 55 rows, which today runs down into the bottom margin of one sheet, now takes two. I accept that, since keeping the margin clear is part of what is wanted, and it leaves room for the page number.

The division needs a floor. If the font is so large that one line is taller than the usable height, the result is 0: no row would ever be consumed, and the page count would divide by zero. Math.Max(1, ...) forces one row per page. The page count gets the same floor for a different reason: an empty grid produces one blank page today, and I see no cause to change that here.

The print dialog has to offer the range, which means AllowSomePages. PrintDialog checks the preset FromPage and ToPage against MinimumPage and MaximumPage before it opens, and both start at 0. Once I raise the minimum to 1 so that nobody can ask for page 0, the presets must be raised with it, or ShowDialog throws and the handler only shows an error. Setting all three to 1 on the document's PrinterSettings avoids that. The print range itself still defaults to all pages, so a user who just confirms gets everything.

The state has to be reset at the start of every run, and BeginPrint is the right moment. I could set the fields in buttonPrint_Click just before Print(), but tying the reset to the document means a run always starts from its own settings, whoever starts it. The handler reads PrintRange: for SomePages it takes FromPage and ToPage, otherwise it starts at 1 with no upper limit. The fields also start at those unrestricted values, so the page handler behaves sensibly even if it is called without BeginPrint. Since buttonPrint_Click creates a new PrintDocument each time, hooking BeginPrint beside PrintPage still leaves one handler of each kind per job.

The user picks a range before anyone knows the page count, because that count depends on the printer's Graphics. So a range of 5 to 6 on the three-page example is possible. Without a check, firstRow would lie past the end, the loop would do nothing, and a blank sheet could come out. Setting ev.Cancel and returning cancels the job instead. I considered showing a message, but the existing handler also returns silently when it has nothing to print, and a new text would probably belong in the resources along with the others. A range that merely ends too late, such as 2 to 9, prints pages 2 and 3 and stops.

Page numbers become useful once there is more than one sheet. I draw "2 / 3" just below the bottom margin, in the same font, and only when the whole grid has more than one page. A grid that fits on one sheet gets no number and keeps its present look. The total is that of the full grid rather than the selected range, so a reprinted page 2 can go back into the original stack. The text contains no words, so it needs no translation.

Cell drawing stays as it is. The null check, the image codes and the horizontal advance all work on a row and a column, and they don't care which page the row is on. Columns too wide for the paper are a separate limitation that I leave alone, since splitting across the width needs a different layout.

Tests should pin the page arithmetic by calling the page handler with a known margin rectangle. With 52 rows per page, 52 rows must leave HasMorePages false and 53 must set it, with exactly one row on the second page. A range of 2 to 2 over 120 rows should draw indices 52 to 103 and then stop, and 5 to 6 should set Cancel. Two runs in a row on one pane should both begin at the first row, which guards the reset. A very large font should still finish, with one row per page.

@@ -40,6 +40,16 @@
         #region Private Events
 
         /// <summary>
+        /// Number of the page that pd_PrintPage draws next, counted from 1.
+        /// </summary>
+        private int m_nPrintPage = 1;
+
+        /// <summary>
+        /// Last page the user asked for; int.MaxValue when the whole grid is printed.
+        /// </summary>
+        private int m_nLastPrintPage = int.MaxValue;
+
+        /// <summary>
         /// Picks the visible grid as the print source, or builds gridShowAll from the archive
         /// editor's values if no grid is visible. It then prints through pd_PrintPage, which reads
         /// printFont and printGrid from fields set here. Any exception is shown through SetError
@@ -51,7 +61,13 @@
             {
                 System.Drawing.Printing.PrintDocument printDoc = new System.Drawing.Printing.PrintDocument();
                 PrintDialog printDlg = new PrintDialog();
+                // The dialog offers a page range. The preset pages must not lie below the minimum,
+                // otherwise ShowDialog throws.
+                printDoc.PrinterSettings.MinimumPage = 1;
+                printDoc.PrinterSettings.FromPage = 1;
+                printDoc.PrinterSettings.ToPage = 1;
                 printDlg.Document = printDoc;
+                printDlg.AllowSomePages = true;
                 // Nothing is printed or changed unless the user confirms the print dialog.
                 if (System.Windows.Forms.DialogResult.OK == printDlg.ShowDialog())
                 {
@@ -98,8 +114,9 @@
                         printGrid = gridShowAll;
                         gridShowAll.Visible = false;
                     }
-                    // The page handler is attached to this new PrintDocument only, so each print
-                    // gets exactly one handler.
+                    // The handlers are attached to this new PrintDocument only, so each print gets
+                    // exactly one of each.
+                    printDoc.BeginPrint += new System.Drawing.Printing.PrintEventHandler(pd_BeginPrint);
                     printDoc.PrintPage += new PrintPageEventHandler(pd_PrintPage);
                     printDoc.Print();
                 }
@@ -111,9 +128,22 @@
         }
 
         /// <summary>
-        /// Draws every row of printGrid in a single call, starting at the page's top-left corner.
-        /// Each cell is drawn at the running total of the widths of the columns before it, and each
-        /// row moves down by one line height. A null printGrid draws nothing.
+        /// Sets the first and last page of a print run from the range chosen in the print dialog.
+        /// Without a chosen range, the run starts at page 1 and has no upper limit.
+        /// </summary>
+        private void pd_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs ev)
+        {
+            System.Drawing.Printing.PrinterSettings settings = ((System.Drawing.Printing.PrintDocument)sender).PrinterSettings;
+            bool bSomePages = settings.PrintRange == System.Drawing.Printing.PrintRange.SomePages;
+            m_nPrintPage = bSomePages ? Math.Max(1, settings.FromPage) : 1;
+            m_nLastPrintPage = bSomePages ? settings.ToPage : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Draws one page of printGrid's rows, starting at the page's top-left corner and stopping
+        /// above the bottom margin, then asks for another page while rows and the chosen range
+        /// allow it. Each cell is drawn at the running total of the widths of the columns before
+        /// it, and each row moves down by one line height. A null printGrid draws nothing.
         /// </summary>
         private void pd_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
         {
@@ -123,8 +153,24 @@
                 // Line spacing is the font height on the printer's Graphics plus 5 units; for
                 // example, a height of 14.6 becomes 14 after the cast, giving an offset of 19.
                 int lineOffset = (int)printFont.GetHeight(ev.Graphics) + 5;
-                foreach (DataGridViewRow row in printGrid.Rows)
-                {
+                // Only whole lines above the bottom margin count. Every page takes at least one
+                // row, so a very large font cannot keep the job from finishing.
+                int rowsPerPage = Math.Max(1, ev.MarginBounds.Bottom / lineOffset);
+                int rowCount = printGrid.Rows.Count;
+                int pageCount = Math.Max(1, (rowCount + rowsPerPage - 1) / rowsPerPage);
+                // A range that starts past the last page has nothing to print, so the job is
+                // cancelled instead of producing a blank sheet.
+                if (m_nPrintPage > pageCount)
+                {
+                    ev.Cancel = true;
+                    return;
+                }
+                // All rows have the same height, so the page number alone gives the first row.
+                int firstRow = (m_nPrintPage - 1) * rowsPerPage;
+                int endRow = Math.Min(firstRow + rowsPerPage, rowCount);
+                for (int i = firstRow; i < endRow; i++)
+                {
+                    DataGridViewRow row = printGrid.Rows[i];
                     int xPos = 0;
                     foreach (DataGridViewColumn col in printGrid.Columns)
                     {
@@ -174,6 +220,13 @@
                     }
                     yPos = yPos + lineOffset;
                 }
+                // Sheets are numbered in the bottom margin only when the grid needs more than one.
+                if (pageCount > 1)
+                {
+                    ev.Graphics.DrawString(m_nPrintPage + " / " + pageCount, printFont, Brushes.Black, 0, ev.MarginBounds.Bottom + 5);
+                }
+                ev.HasMorePages = m_nPrintPage < Math.Min(pageCount, m_nLastPrintPage);
+                m_nPrintPage++;
             }
         }
 
